The purchase report is harder to maintain than it needs to be. Nine goods-name properties, Pozycja02 to Pozycja10, each repeat the same bounds check with their own hand-typed pair of numbers. The code that folds query rows into documents reaches every row and goods entry through long repeated index expressions, with hand-written search loops and a flag to track the result. One mistyped number would quietly show the wrong name or skip a merge. Simplify both parts so each rule is stated once. The report's contents, column names, ten-goods limit and number formatting must stay exactly as they are.

Two parts of this report say the same thing many times over. The properties Pozycja02 to Pozycja10 all test Pozycje.Count against a slot number and then read the entry one below it. The folding loop finds a document by position, then goes back through Raport[IndeksPozycjaRaportu].Pozycje[j] each time it needs something from the goods entry. Neither is wrong today, but both make a small slip easy to commit and hard to notice.

In the properties the risk is the pair of numbers. Pozycja07 needs 7 in the comparison and 6 in the index, and nothing ties the two together. If someone typed 6 in both, a document with exactly six goods would throw when that property is read; with 7 in both, a document with exactly seven would throw. I want one number per property, with the comparison derived from it, so I put the check in a private method taking a zero-based index. The test becomes Count > Indeks, which for whole numbers is the same as Count >= Indeks + 1.

A document with three goods shows this. Pozycja03 evaluates 3 >= 3 at present and returns the name at index 2; under the new form it evaluates 3 > 2 and returns the same name. Pozycja04 evaluates 3 >= 4 at present and returns an empty string; the new form evaluates 3 > 3, which is also false, and returns the same empty string. At the far end, Pozycja10 passes 9, so it needs at least ten entries, just as it does now.

The nine properties themselves have to stay public with their present names. The grid columns probably bind to them by field name, so folding them into an indexer or a list would mean reworking the column setup for no gain in the report. Only their bodies change, and the shared method is private to the row class, so it adds no further bindable property.

In the folding code, the first search yields a position or -1, and the position serves only to fetch the row again. The row itself is what the code wants. List.Find returns the first element satisfying a condition, or null for a reference type when there is none, which is the same first-match-then-break behaviour as the loop. Holding the row in pr lets the test read as pr != null and takes the index out of everything below it. The comment that speaks of -1 has to speak of null instead.

The goods search gets the same treatment. Today a loop compares names, updates two text fields, sets Scalono and breaks, and a later condition consults the flag before adding a new entry. With the matching entry in hand, the flag has no job: either there is an entry to update, or there is none and a new one may be added if there is room. That is a plain if and else if. LiczbaTowarow then has a single reader left, so I read the count directly at the limit check. Nothing alters the list between the search and that check, so the count is the same one.

Take a document whose first entry is "Papier" at 12.50 and whose second is "Papier" at 7.25. At present the second row finds the entry at j = 0, turns Ilosc from "1" into "2" and writes the sum with the "f2" format, giving 19.75 with the current culture's separator. The new lines do the same conversions and the same addition on the same entry, reached through poz. If the second name were "papier", string.Equals would say no in both versions and a second entry would be added.

The limit deserves equal care. With ten goods already held, an eleventh name is dropped, because 10 < 10 is false both before and after. A repeat of one of the ten held names still merges, since the match is tried before the limit is considered. Keeping that order matters: testing the limit first would stop merging for full documents.

I considered a dictionary keyed by document number in place of the first search. It would make lookup faster, but it adds a second structure to keep in step with Raport, and the aim here is simpler code, not speed. LINQ's FirstOrDefault would also work, but Find is already on the list type and needs no extra using. One consequence of holding the row outside the branches is that the new-document branch must assign to pr and not declare it again, as C# rejects a second local of that name in a nested scope.

A test should pin down the outcomes, not the structure. Useful cases are a document with three goods checked at Pozycja03 and Pozycja04, a repeated name checked for its count and sum, names differing only in case, and a full document receiving both an eleventh name and a repeat. The folding is tied to the query and the row classes are private, so for now such checks probably have to go through the form with prepared data.

@@ -80,31 +80,31 @@
             /// Pozycja10.
             /// </summary>
             public string Pozycja02
-            { get { if (Pozycje.Count >= 2) return Pozycje[1].NazwaTowaru; return ""; } }
+            { get { return NazwaZeSlotu(1); } }
 
             public string Pozycja03
-            { get { if (Pozycje.Count >= 3) return Pozycje[2].NazwaTowaru; return ""; } }
+            { get { return NazwaZeSlotu(2); } }
 
             public string Pozycja04
-            { get { if (Pozycje.Count >= 4) return Pozycje[3].NazwaTowaru; return ""; } }
+            { get { return NazwaZeSlotu(3); } }
 
             public string Pozycja05
-            { get { if (Pozycje.Count >= 5) return Pozycje[4].NazwaTowaru; return ""; } }
+            { get { return NazwaZeSlotu(4); } }
 
             public string Pozycja06
-            { get { if (Pozycje.Count >= 6) return Pozycje[5].NazwaTowaru; return ""; } }
+            { get { return NazwaZeSlotu(5); } }
 
             public string Pozycja07
-            { get { if (Pozycje.Count >= 7) return Pozycje[6].NazwaTowaru; return ""; } }
+            { get { return NazwaZeSlotu(6); } }
 
             public string Pozycja08
-            { get { if (Pozycje.Count >= 8) return Pozycje[7].NazwaTowaru; return ""; } }
+            { get { return NazwaZeSlotu(7); } }
 
             public string Pozycja09
-            { get { if (Pozycje.Count >= 9) return Pozycje[8].NazwaTowaru; return ""; } }
+            { get { return NazwaZeSlotu(8); } }
 
             public string Pozycja10
-            { get { if (Pozycje.Count >= 10) return Pozycje[9].NazwaTowaru; return ""; } }
+            { get { return NazwaZeSlotu(9); } }
 
             public string Razem
             { get; set; }
@@ -115,6 +115,15 @@
             /// </summary>
             public List<Pozycja> Pozycje
             { get; set; }
+
+            /// <summary>
+            /// Goods name held at the zero-based index, or an empty string when the document holds
+            /// too few goods to reach it.
+            /// </summary>
+            private string NazwaZeSlotu(int Indeks)
+            {
+                return Pozycje.Count > Indeks ? Pozycje[Indeks].NazwaTowaru : "";
+            }
         }
 
         /// <summary>
@@ -246,51 +255,36 @@
                 string NazwaTowaru = dt.Rows[i]["NazwaZapisuKSH"].ToString();
                 decimal WartoscNetto = Convert.ToDecimal(dt.Rows[i]["WartoscNetto"]);
 
-                // Looks for an existing row with the same full document number. A result of -1
+                // Looks for an existing row with the same full document number. A null result
                 // means this is the document's first entry.
-                int IndeksPozycjaRaportu = -1;
-                for (int k = 0; k < Raport.Count; k++)
+                PozycjaRaportu pr = Raport.Find(r => r.Numer.Equals(NumerDokumentu));
+
+                // Jezeli znaleziono dokument to dopisujemy pozostale dane
+                if (pr != null)
                 {
-                    if (Raport[k].Numer.Equals(NumerDokumentu))
-                    {
-                        IndeksPozycjaRaportu = k;
-                        break;
-                    }
-                }
-
-                // Jezeli znaleziono dokument to dopisujemy pozostale dane
-                if (IndeksPozycjaRaportu != -1)
-                {
-                    /// Pobranie planowanej liczby towarow do wlasciwej listy
-                    int LiczbaTowarow = Raport[IndeksPozycjaRaportu].Pozycje.Count;
                     // An entry whose name matches a held slot is merged into it, for example a
                     // second entry named like slot 2 makes its quantity 2. A new name takes a new
                     // slot while fewer than ten goods are held; otherwise it is dropped.
-                    bool Scalono = false;
                     // Names are compared with string.Equals, which is ordinal and case-sensitive,
                     // so names differing only in case take separate slots.
-                    for (int j = 0; j < LiczbaTowarow; j++)
+                    Pozycja poz = pr.Pozycje.Find(p => p.NazwaTowaru.Equals(NazwaTowaru));
+                    if (poz != null)
                     {
-                        if (Raport[IndeksPozycjaRaportu].Pozycje[j].NazwaTowaru.Equals(NazwaTowaru))
-                        {
-                            Raport[IndeksPozycjaRaportu].Pozycje[j].Ilosc = (Convert.ToDecimal(Raport[IndeksPozycjaRaportu].Pozycje[j].Ilosc) + 1).ToString();
-                            Raport[IndeksPozycjaRaportu].Pozycje[j].Wartosc = (Convert.ToDecimal(Raport[IndeksPozycjaRaportu].Pozycje[j].Wartosc) + WartoscNetto).ToString("f2");
-                            Scalono = true;
-                            break;
-                        }
+                        poz.Ilosc = (Convert.ToDecimal(poz.Ilosc) + 1).ToString();
+                        poz.Wartosc = (Convert.ToDecimal(poz.Wartosc) + WartoscNetto).ToString("f2");
                     }
                     // Ten is the number of PozycjaNN columns. Names beyond the tenth are not
                     // stored and never reach the grid.
-                    if (!Scalono && LiczbaTowarow < 10)
+                    else if (pr.Pozycje.Count < 10)
                     {
-                        Raport[IndeksPozycjaRaportu].Pozycje.Add(new Pozycja { NazwaTowaru = NazwaTowaru, Wartosc = WartoscNetto.ToString("f2"), Ilosc = "1" });
+                        pr.Pozycje.Add(new Pozycja { NazwaTowaru = NazwaTowaru, Wartosc = WartoscNetto.ToString("f2"), Ilosc = "1" });
                     }
                 }
                 else
                 {
                     // A new document row takes the contractor of its first entry. Later entries of
                     // the same document do not change it.
-                    PozycjaRaportu pr = new PozycjaRaportu();
+                    pr = new PozycjaRaportu();
                     pr.Kontrahent = Kontrahent;
                     pr.Numer = NumerDokumentu;
                     pr.Pozycje = new List<Pozycja>();
